Several decompression tests would still pass against a decompressor that is wrong. The inverted relative copy reads from a run of identical bytes, so a wrong offset gives the same result. No absolute copy starts beyond position 0xFF. The two refusal tests never show that nearly identical streams or limits are accepted. One comment also gets its length arithmetic wrong. Make each of these tests fail when the behaviour it names is broken, keep every existing refusal, and correct the comment.

The clearest fault is in LongHeaderCarriesATenBitLengthAndItsOwnCommand. It expands 0x7E three hundred times and then runs an inverted copy of three bytes from three back, expecting 0x81 three times. Every byte the copy could reach is 0x7E, so the assertion says nothing about where it reads. An implementation that took the operand 0x03 as an absolute position, or was off by one in the distance, would still produce 81 81 81. The test proves that inversion happens and that the length is right, but not that the copy is relative, although the comment describes it that way.

The remedy is to put two distinct literals, 0x10 and 0x11, between the run and the copy. The output is then 302 bytes long when the copy starts, so three back is position 299 and the source bytes are 7E 10 11. Inverted, they give 81 EF EE, and the whole output is 305 bytes. An absolute reading of the same operand would still give 81 81 81 and now fails, while a distance one too short would begin with EF. I prefer this to changing only the distance, because no distance inside a uniform run can tell the cases apart. The comment also has a slip: header 0xE5 with 0x2B encodes 0x12B, and 0x12B + 1 is 300, whereas the 0x12C + 1 it states would be 301.

The copies test has a related blind spot. Its expected output is only eleven bytes, so no valid absolute position in it needs a high byte, and the inverted copy spells its position as 0x00, 0x00. A decompressor that consumed the second operand byte and ignored it would satisfy that. I want a separate case with a long run first, three literals landing at position 0x12C, and an absolute copy with operand 0x2C, 0x01. Done properly, it repeats 10 11 12; with the high byte dropped, it reads position 0x2C and yields 7E 7E 7E. Extending the short test instead would bury its compact expected array under three hundred filler bytes.

The limits test only asserts exceptions. The stream 0x3F, 0x00, 0xFF asks for thirty-two bytes from three, and nothing there shows that it is well formed, so a decompressor that rejected it for any unrelated reason would pass. The output limit of 16 is also far from the real length, which leaves an off-by-one unnoticed. I want the same stream accepted at exactly 0x20 output bytes and 3 stream bytes, and refused at 0x1F and 3. The existing call with 2 as its last argument already sits one short on the stream side, so both existing refusals stay.

Accepting the exact limits assumes that Decompress treats both as inclusive maximums. That is the natural reading of a limit, and probably what it does, but it still has to be checked when the tests run. I also change the repeated value from 0x00 to 0x5A, because thirty-two zeros are indistinguishable from a freshly allocated buffer that nobody wrote to.

ACopyFromBeforeTheOutputIsRefused has the same missing counterpart. After one literal 0x55, a relative copy from two back lands at position -1 and must throw. If relative copies were refused altogether, that assertion would still hold. The same stream with distance 1 lands on position 0 and should give 55 55, so asserting that first ties the exception to the one operand that differs.

All of this stays within the tests, using the Expand helper and direct Decompress calls with literal limits as they are used already. I considered a helper taking limits as parameters, but two extra direct calls do not justify one, and spelling the numbers beside the assertions makes the boundary easier to read. If one of the sharper cases fails, it points to a question in the decompressor itself that deserves its own look, not a looser expectation here.

@@ -32,20 +32,42 @@
     }
 
     [Fact]
+    public void AnAbsoluteCopyUsesBothBytesOfItsPosition()
+    {
+        // The literals land at 0x12C; with the high byte dropped the copy would read the run at 0x2C.
+        byte[] output = Expand(
+            0xE5, 0x2B, 0x7E,       // 0x7E three hundred times
+            0x02, 0x10, 0x11, 0x12, // three literal bytes
+            0x82, 0x2C, 0x01,       // three bytes from output position 0x12C: 10 11 12
+            0xFF);
+        Assert.Equal(306, output.Length);
+        Assert.Equal(new byte[] { 0x10, 0x11, 0x12, 0x10, 0x11, 0x12 }, output[300..]);
+    }
+
+    [Fact]
     public void LongHeaderCarriesATenBitLengthAndItsOwnCommand()
     {
-        // 111 001 01 + 0x2B: a byte repeat of 0x12C + 1 = 300 bytes, then the inverted relative copy
-        // only a long header can name.
-        byte[] output = Expand(0xE5, 0x2B, 0x7E, 0xFC, 0x02, 0x03, 0xFF);
-        Assert.Equal(303, output.Length);
+        // 111 001 01 + 0x2B: a byte repeat of 0x12B + 1 = 300 bytes. Two literals follow the run, so that
+        // the inverted relative copy only a long header can name shows where it reads from.
+        byte[] output = Expand(
+            0xE5, 0x2B, 0x7E, // 0x7E three hundred times
+            0x01, 0x10, 0x11, // two literal bytes
+            0xFC, 0x02, 0x03, // three inverted bytes from three back: 81 EF EE
+            0xFF);
+        Assert.Equal(305, output.Length);
         Assert.All(output.Take(300), value => Assert.Equal(0x7E, value));
-        Assert.Equal(new byte[] { 0x81, 0x81, 0x81 }, output[300..]);
+        Assert.Equal(new byte[] { 0x10, 0x11, 0x81, 0xEF, 0xEE }, output[300..]);
     }
 
     [Fact]
     public void AStreamThatOverrunsItsLimitsIsRefused()
     {
-        var bus = new TestCartridge(2).At(0x80, 0x8000, 0x3F, 0x00, 0xFF).Bus();
+        // Thirty-two bytes out of a three-byte stream: limits that fit exactly are enough.
+        var bus = new TestCartridge(2).At(0x80, 0x8000, 0x3F, 0x5A, 0xFF).Bus();
+        byte[] output = SmCompression.Decompress(bus, 0x80_8000, 0x20, 3);
+        Assert.Equal(Enumerable.Repeat((byte)0x5A, 0x20).ToArray(), output);
+
+        Assert.Throws<InvalidDataException>(() => SmCompression.Decompress(bus, 0x80_8000, 0x1F, 3));
         Assert.Throws<InvalidDataException>(() => SmCompression.Decompress(bus, 0x80_8000, 16, 0x100));
         Assert.Throws<InvalidDataException>(() => SmCompression.Decompress(bus, 0x80_8000, 0x100, 2));
     }
@@ -53,6 +75,9 @@
     [Fact]
     public void ACopyFromBeforeTheOutputIsRefused()
     {
+        // One back is the first output byte and still allowed; two back is before it.
+        Assert.Equal(new byte[] { 0x55, 0x55 }, Expand(0x00, 0x55, 0xC0, 0x01, 0xFF));
+
         var bus = new TestCartridge(2).At(0x80, 0x8000, 0x00, 0x55, 0xC0, 0x02, 0xFF).Bus();
         Assert.Throws<InvalidDataException>(() => SmCompression.Decompress(bus, 0x80_8000, 0x100, 0x100));
     }
